The clan leaderboard on the clan dungeon page is fetched when the page is set up and never again. Players who come back to the page later, or after starting an attack, still see the first standings, and if that first fetch fails the loading indicator stays up for good. Returning to the page should bring in fresh standings when the held ones are over a minute old, when an attack was started since, or when the last fetch failed. The wait should be adjustable in the inspector. Rows already on screen should stay visible while newer ones load, and quick tab switching must not cause repeated requests.

The page treats the clan leaderboard as something to fetch once. The header comment says Init requests it, and Show only calls UpdateEverySecond and UpdateLeaderboard, neither of which is meant to ask the server for standings. Whatever the first response put into leaderboardData is therefore what every later Show fills the tabs with. For a ranking that moves as clan members fight, that is a poor result, and it is poorest right after the player's own attack, when they are most likely to look.

The failure path has the same root. UpdateLeaderboardRequest sets leaderboardData to null before asking, and the error callback only opens a MessageWindow. Nothing schedules another attempt, so after one failed request the field stays null and every later Show takes the loading branch. The player dismisses the message and is left with an indicator that no longer stands for any work in progress.

The natural moment to ask again is Show. I considered hanging the refresh on the every-second tick that already drives the button, but the error callback opens a window, so a bad connection would raise that window again and again over a page the player is merely looking at. Tied to Show, each failed attempt answers one visit to the page. Requesting on every Show without any condition is simpler still, but flicking between tabs would then send a request per flick, so an age limit is needed.

I keep three pieces of state. leaderboardTime records when the last response arrived, isLeaderboardLoading says that a request is open, and isLeaderboardOutdated says that the held rows must be replaced whatever their age. NeedsLeaderboardRequest reads them in that order: an open request always wins, then the outdated mark, then the age compared with leaderboardRefreshSeconds. The limit is a serialized int with a default of 60, so a designer can tune it, and zero means a request on every Show that finds none open.

Take a response that arrives at 12:00:00. A Show at 12:00:20 sends nothing today and sends nothing afterwards either, since an age of 20 seconds is below 60. A Show at 12:01:30 also sends nothing today and fills the tabs with the rows from 12:00:00. With the new condition the age is 90 seconds, so the old rows go up first and a request starts behind them. An age of exactly 60 counts as old, because the comparison is greater than or equal.

For the attack, suppose the player clicks at 12:00:10 and returns at 12:00:40. Age alone would call the rows fresh at 40 seconds, which is wrong precisely when it matters, so OnClickAttackButton sets the outdated mark before it calls StartClanDungeon. The ReduceCooldown branch leaves the mark alone, since cutting a cooldown should not move the standings. StartClanDungeon probably leads away from this page; if it ends up destroying the object, the mark is simply lost and a new page fetches from its own Init.

The mark is cleared when a request starts, not when its response arrives. Otherwise an attack clicked while a request is open would have its mark wiped by a response that may well predate the attack. With the clearing up front, that response still fills the tabs and sets leaderboardTime, and the next Show sees the mark and asks again. The error callback sets the mark too, so a failed refresh is retried at the next Show even if the rows it failed to replace are still young.

UpdateLeaderboardRequest also has to stop clearing leaderboardData. Dropping it made sense for a single fetch, but on a refresh it would throw away usable rows and leave nothing to show if the request failed. On the very first request the field is null anyway, so the loading object still appears then. In Show I call UpdateLeaderboard before starting the request, so the held rows are drawn first and the response callback draws over them through the same method.

I leave the request as a coroutine started with StartCoroutine, and I set the loading flag inside it. If the object happens to be inactive and the coroutine cannot start, the flag is not left on and a later Show can try again. The time comes from TimeManager, which this page already relies on for its countdowns, and it is read only when a response arrives or when Show checks the age, so set-up gains no new dependency on the clock. The error message keeps its text and its OK handling.

A test of the clan dungeon already waits for this page to be found, and a few cases could build on that. Two Shows in quick succession should cause one request, and a Show past the limit should cause a second while the earlier rows remain. A failed first request followed by another Show should request again, and so should a Show after an attack click within the limit. The case worth most care is an attack clicked while a request is open, because it pins down where the mark is cleared.

@@ -4,7 +4,8 @@
  * readiness. It records in isAttack whether a click starts the clan dungeon or asks
  * DungeonMenuController for an ad-based cooldown cut. Init shows one randomly picked enemy and
  * requests the clan leaderboard; the leaderboard tabs are filled by whichever comes last, the
- * response or a Show.
+ * response or a Show. A later Show requests the leaderboard again once the held rows are too old,
+ * an attack was started, or the last request failed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
     private GameObject[] enemies;
 
     /// <summary>
+    /// Age in seconds from which a Show replaces the held leaderboard; zero asks on every Show.
+    /// </summary>
+    [SerializeField]
+    private int leaderboardRefreshSeconds = 60;
+
+    /// <summary>
     /// True only in the enabled attack state; SetDisabled and the rollback state clear it, so a
     /// click in the rollback state goes to ReduceCooldown.
     /// </summary>
@@ -55,6 +62,17 @@
 
     private Response.LeaderboardData leaderboardData;
     private UnityWebRequest leaderboardRequest;
+
+    /// <summary>
+    /// Network time at which the last leaderboard response arrived.
+    /// </summary>
+    private DateTime leaderboardTime;
+    private bool isLeaderboardLoading;
+
+    /// <summary>
+    /// Set when an attack starts or a request fails: the next Show asks again whatever the age.
+    /// </summary>
+    private bool isLeaderboardOutdated;
 
     private void OnEnable()
     {
@@ -146,6 +164,12 @@
         // Refreshing at once keeps the button from showing stale state until the next tick.
         UpdateEverySecond();
         UpdateLeaderboard();
+
+        // The held rows are already on screen here and stay there until the new response arrives.
+        if (NeedsLeaderboardRequest())
+        {
+            StartCoroutine(UpdateLeaderboardRequest());
+        }
     }
 
     /// <summary>
@@ -182,21 +206,46 @@
     }
 
     /// <summary>
-    /// Clears old data first so UpdateLeaderboard shows loading until the new response arrives; the
-    /// coroutine ends at once and the response is handled entirely in the callback.
+    /// Never true while a request is open, so switching tabs quickly does not pile up requests.
+    /// </summary>
+    private bool NeedsLeaderboardRequest()
+    {
+        if (this.isLeaderboardLoading)
+        {
+            return false;
+        }
+
+        if (this.isLeaderboardOutdated)
+        {
+            return true;
+        }
+
+        return TimeManager.Instance.NetworkDateTime.Subtract(this.leaderboardTime).TotalSeconds >= this.leaderboardRefreshSeconds;
+    }
+
+    /// <summary>
+    /// Keeps old data until the new response replaces it; the coroutine ends at once and the
+    /// response is handled entirely in the callback. The outdated mark is cleared here and not in
+    /// the callback, so an attack started while the request is open still counts.
     /// </summary>
     private IEnumerator UpdateLeaderboardRequest()
     {
-        this.leaderboardData = null;
+        this.isLeaderboardLoading = true;
+        this.isLeaderboardOutdated = false;
 
         this.leaderboardRequest = NetworkController.Instance.GetDungeonClanLeaderboard(DataCenter.Instance.ClanDungeonManager.ClanDungeon.Id, 
             (Response.LeaderboardData value) =>
             {
+                this.isLeaderboardLoading = false;
+                this.leaderboardTime = TimeManager.Instance.NetworkDateTime;
                 this.leaderboardData = value;
                 UpdateLeaderboard();
             },
             (int code, string message) =>
             {
+                this.isLeaderboardLoading = false;
+                this.isLeaderboardOutdated = true;
+
                 MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
                 messageWindow.onClickOkButton = () =>
                 {
@@ -215,6 +264,8 @@
 
         if (this.isAttack)
         {
+            // The attack can change the standings, however recent the held rows are.
+            this.isLeaderboardOutdated = true;
             DungeonMenuController.Instance.StartClanDungeon();
         }
         else
